A Timeline row can only say that it is playing or that it is not. When playback is held on a clip, the row either keeps the play mark as if it were still running, or loses its mark and tint and the place is gone. Let callers set `IsPaused` on a Timeline row. While paused, the playing row should show a pause mark before its source and a fainter version of the playing tint, and bound views should update at once. The pause should apply only to the playing row and end when that row stops being it. Rows never paused must look as they do today.

A Timeline row carries one piece of playback state, `IsPlaying`. Its setter returns early when nothing changes, otherwise stores the value and raises `PropertyChanged` for itself, `SourceDisplayMarked` and `RowBackground`. Those two derived values are all a user sees of playback in the row: the "▶ " prefix and the blue tint. Both are chosen from that single boolean, so there is no third look for playback that is held in place.

That leaves whoever handles a pause with two poor choices. If `IsPlaying` stays true, the row keeps claiming that playback is running. If it is set to false, the prefix and the blue tint both vanish, and on a long timeline the user loses sight of the place where playback will resume. The row needs to say "here, but held", and since the row owns both the prefix and the tint, this is the right place to teach it.

I considered replacing the boolean with a three-valued state. The playback code already assigns `row.IsPlaying` from a comparison of row ids, and that assignment should keep compiling and meaning what it means today. A second boolean beside it is the compatible choice: `IsPaused` starts out false, and as long as nobody sets it, both derived values come out exactly as they do now.

Two independent booleans would allow a senseless combination, paused but not playing, so I want the row to rule it out itself. The `IsPaused` setter combines the incoming value with the playing state, which makes pausing a row that is not playing a no-op. A caller can then hand the same pause flag to every row and only the playing one takes it. The price is ordering: a caller that wants a row both playing and paused has to set `IsPlaying` first, and that also holds inside an object initializer. I think that is acceptable, and the doc comment says the setting has no effect on other rows.

The other half of the rule is leaving the row. If the pause survived `IsPlaying` going false, the row would come back as paused the next time playback reached it, although nobody had paused it then. So the `IsPlaying` setter clears the pause whenever its value really changes. On the way in the flag is already false, so only the way out matters. Assigning true to a row that already plays still hits the early return, which means a repeated playback update does not silently end a pause; resuming takes an explicit `IsPaused = false`.

Notification needs some care, because a handler may read the row while the event is being raised. I update both fields before raising anything, so a listener never sees a row that is paused and not playing. `IsPaused` is announced from the `IsPlaying` setter only when a pause was really dropped. For rows that are never paused, the events stay the same three in the same order: `IsPlaying`, `SourceDisplayMarked`, `RowBackground`. Since both setters now have to announce the same two derived values, I put that pair in one small private method, so that the setters cannot drift apart.

For the looks, the prefix becomes "⏸ " while paused. The tint keeps the same colour, 45, 125, 210, but its alpha drops from 60 to 30. Keeping the hue says that this is still the playback row, and the weaker tint says that it is not moving. I test for the pause first, then for playing, then for recorded changes. Because a paused row is always also the playing row, the paused tint still wins over the amber change highlight, just as the playing tint does, and the comment above the property should say so.

Take a row with `SourceDisplay` "S3" and some text in `McpChanges`. With `IsPlaying` true it gives "▶ S3" and the blue tint at alpha 60, both today and afterwards. Today that is the only playing look it has. With the new property, setting `IsPaused` to true gives "⏸ S3" and the same blue at alpha 30. Setting `IsPlaying` to false then gives plain "S3", the amber tint and `IsPaused` false, and setting it to true again gives "▶ S3" with no leftover pause.

Tests should pin down that sequence, along with the event names. Pausing a playing row raises `IsPaused`, `SourceDisplayMarked` and `RowBackground` once each, and pausing it a second time raises nothing. Pausing an idle row raises nothing and leaves `IsPaused` false. Leaving a paused row raises four events, while leaving an unpaused one raises three.

What remains is the code that knows when playback is held: it has to set the property, and nothing looks different until it does. Columns that bind the marked source text and the row background should probably need no change, since both keep their names and types. It still has to be checked that the pause character renders cleanly in the grid's font, and that a timeline refresh which builds new rows sets the pause again after the playing state. The class summary also names `IsPlaying` as the only changing value, so it has to mention both.

@@ -20,12 +20,13 @@
 }
 
 /// <summary>
-/// One row of the Timeline grid. IsPlaying changes while playback follows the timeline, so it and
-/// the values derived from it raise PropertyChanged.
+/// One row of the Timeline grid. IsPlaying and IsPaused change while playback follows the
+/// timeline, so they and the values derived from them raise PropertyChanged.
 /// </summary>
 internal sealed class TimelineRow : INotifyPropertyChanged
 {
     private bool _isPlaying;
+    private bool _isPaused;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -55,19 +56,56 @@
         set
         {
             if (_isPlaying == value) return;
+            var pauseEnded = _isPaused;
             _isPlaying = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPlaying)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SourceDisplayMarked)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RowBackground)));
+            _isPaused = false;
+            RaiseChanged(nameof(IsPlaying));
+            if (pauseEnded) RaiseChanged(nameof(IsPaused));
+            RaisePlaybackMarksChanged();
         }
     }
+
+    /// <summary>
+    /// True while playback is held on this row. Only the playing row can be paused: setting this on
+    /// any other row has no effect, and it clears when the row stops being the playing one.
+    /// </summary>
+    public bool IsPaused
+    {
+        get => _isPaused;
+        set
+        {
+            var paused = value && _isPlaying;
+            if (_isPaused == paused) return;
+            _isPaused = paused;
+            RaiseChanged(nameof(IsPaused));
+            RaisePlaybackMarksChanged();
+        }
+    }
+
+    /// <summary>
+    /// Announces the values that show the playback state in the grid.
+    /// </summary>
+    private void RaisePlaybackMarksChanged()
+    {
+        RaiseChanged(nameof(SourceDisplayMarked));
+        RaiseChanged(nameof(RowBackground));
+    }
+
+    private void RaiseChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
     public string StartDisplay => TimelineTimingWindow.FormatTime(TimelineStart);
     public string SourceStartDisplay => string.IsNullOrWhiteSpace(SourceId) ? "—" : TimelineTimingWindow.FormatTime(SourceStart);
     public string DurationDisplay => TimelineTimingWindow.FormatTime(Duration);
     public string SpeedDisplay => (Speed <= 0 ? 1 : Speed).ToString("0.###") + "×";
     public string OverlayDisplay => Overlay;
-    public string SourceDisplayMarked => IsPlaying ? "▶ " + SourceDisplay : SourceDisplay;
+
+    /// <summary>
+    /// A paused row keeps a mark of its own, so the place where playback resumes stays easy to find.
+    /// </summary>
+    public string SourceDisplayMarked => IsPaused ? "⏸ " + SourceDisplay
+        : IsPlaying ? "▶ " + SourceDisplay
+        : SourceDisplay;
 
     /// <summary>
     /// A below-minimum source stays red after it is accepted; only the tint behind it fades.
@@ -77,10 +115,12 @@
         : QualityApproved ? new SolidColorBrush(Color.FromArgb(18, 200, 40, 40)) : new SolidColorBrush(Color.FromArgb(46, 200, 40, 40));
 
     /// <summary>
+    /// A paused row keeps the hue of the playing row at half the strength and the same precedence.
     /// The playing row wins over the MCP change highlight, so the playhead stays visible on rows
     /// that ChatGPT just changed.
     /// </summary>
-    public IBrush RowBackground => IsPlaying ? new SolidColorBrush(Color.FromArgb(60, 45, 125, 210))
+    public IBrush RowBackground => IsPaused ? new SolidColorBrush(Color.FromArgb(30, 45, 125, 210))
+        : IsPlaying ? new SolidColorBrush(Color.FromArgb(60, 45, 125, 210))
         : !string.IsNullOrWhiteSpace(McpChanges) ? new SolidColorBrush(Color.FromArgb(48, 240, 190, 40))
         : Brushes.Transparent;
 }
